When a step of a drag throws while BaseDraggingController is starting, moving, finishing or cancelling it, the controller can go on believing the drag is active and keep a half-built undo command. The next touch is then treated as part of the broken gesture, and leftover undo changes may reach a later one. After such a failure the controller should be idle again with no pending undo command, and a drag broken at start or mid-move should get the usual cancel cleanup. The original exception must still reach the caller, and successful drags must behave as they do today.

The touch handlers here call overridable steps directly: startDragging and stopDragging on a touch begin, dragTo and commitDragMove on a move, stopDragging on an end, cancelDragging on a cancel. Any of these can run subclass code, and none of the calls has any protection around it. If one throws, the handler is left on the spot, and whatever the drag flag and mCommand held at that moment is what the next touch finds.

That matters because the handlers branch on getIsDragging. On a touch begin, a new drag starts only when no drag is active; otherwise the handler goes to stopDragging. So a flag left true by a failed gesture makes the user's next touch finish a drag that already broke, instead of starting the one they want. If the failure sits in a stopDragging override ahead of its base call, that second stop probably throws again, and the tool stays stuck for as long as the cause lasts.

The pending command is the other half of the problem. EraserController overrides startDragging and calls startUndoRedoCommand, and FreehandDrawingController calls commitUndoRedoCommand, so mCommand really does live across the steps of a gesture. After a failure it may hold part of the changes, and a later stop could commit that part as if it were a finished action.

Take a move with one touch at X = 130, Y = 140 during an active drag, where dragTo throws. Under the present lines commitDragMove is skipped, the exception leaves OnTouchMove, and nothing there clears the flag or mCommand. A second move to 131, 140 enters the same block and calls dragTo again. With the new lines the first failure runs cancelDragging, leaves the flag false and mCommand null, and rethrows. The second move fails the getIsDragging test, skips the block and returns false.

A second case is a touch end where a stopDragging override throws before it reaches the base method. Today the flag stays true, and the next single-finger begin goes to the stop branch. With the change the flag is false and mCommand is null by the time the exception leaves OnTouchEnd, so the next begin asks canStartDragging and can start afresh.

For a failed start or move I want the subclass to clean up after itself, and the class already has the right hook: cancelDragging. FreehandDrawingController overrides cancelDragging and calls the base version, so there is probably cleanup of its own beside that call. Clearing only the base fields would skip it. I call the hook only while getIsDragging is true, the same condition OnTouchCancel uses. A start that fails before the drag is marked active therefore gets no cancel call, but the fields are still reset, including a command created early in the override.

A failed stop is different. By then an override may have committed its command already, and running cancel cleanup over a finished action could remove objects that the undo history now refers to. For that path I only release the base state. The same goes for a cancel that throws: calling it a second time makes little sense, so OnTouchCancel releases the flag and the command and lets the error through.

The cleanup can fail as well, most likely because the same broken state trips it. If that second exception escaped, it would replace the first one, and the first one names the real cause. So a failure of cancelDragging during abandonment is swallowed, with a comment saying why, and the base state is released after it in any case. This is the only place where an exception is hidden, and another is always on its way to the caller at that point. Everywhere else a bare throw keeps the exception type and the stack trace.

I considered one try block around each whole handler, but that would also catch errors from canStartDragging, where no drag has begun and there is nothing to abandon. Swallowing the errors and returning false is worse: callers would lose a failure they can see today. Handling it in each subclass would repeat the same lines in every controller and still miss the next one. The three stop calls share one private helper because they need the same treatment, including the one taken when a second finger lands on a controller that is not multi-touch.

There is a cost in dropping the command. If dragTo has already changed the model before it throws, those changes lose their undo entry unless the subclass reverts them in cancelDragging. I accept that, since cancelDragging itself already sets mCommand to null, so a cancelled drag loses its command in the same way. Registering a command whose contents stopped halfway would be riskier, as undoing it could leave the drawing in a state it never had.

When nothing throws, the order of calls is the same as now: dragTo with the same four arguments, then commitDragMove, and the release method is never entered. In particular, a normal stop does not clear mCommand from the new code, so any override that relies on the command after stopping sees what it sees today. The helpers are private and no existing signature moves, so subclasses such as GraphObjectDraggingController need no edits. An override that handles a touch without going through the base handler does not gain this protection, and that still has to be checked one by one.

Tests should use a small subclass whose steps throw on demand. For start, move, stop and cancel in turn, they should pin that the very same exception instance comes out, that getIsDragging is false and that mCommand is null. They should also check that cancelDragging runs once after a failed move, not at all after a failed stop, and that an exception from it does not replace the first. A last case should run a begin after a failure and confirm that a new drag starts.

@@ -63,15 +63,25 @@
             if (aEvent.ActiveTouchCount > 1 && !IsMultyTouch)
             {
                 cancelLongTap();
-                stopDragging(aEvent);
+                stopDraggingOrRelease(aEvent);
                 return false;
             }
             // A touch begin during a drag ends the current drag instead of starting a new one; the
             // return value tells the caller whether this controller keeps the sequence.
             if (!getIsDragging() && canStartDragging(aEvent))
-                startDragging(aEvent);
+            {
+                try
+                {
+                    startDragging(aEvent);
+                }
+                catch
+                {
+                    abandonDragging(aEvent);
+                    throw;
+                }
+            }
             else if (getIsDragging())
-                stopDragging(aEvent);
+                stopDraggingOrRelease(aEvent);
             return getIsDragging();
         }
 
@@ -87,9 +97,17 @@
             // Moves with more than one touch do not move the dragged object.
             if (getIsDragging() && aEvent.Touches.Length == 1)
             {
-                dragTo(aEvent.Touches[0].X, aEvent.Touches[0].Y, Converter.ScreenXToLogical(aEvent.Touches[0].X),
-                       Converter.ScreenYToLogical(aEvent.Touches[0].Y));
-                commitDragMove();
+                try
+                {
+                    dragTo(aEvent.Touches[0].X, aEvent.Touches[0].Y, Converter.ScreenXToLogical(aEvent.Touches[0].X),
+                           Converter.ScreenYToLogical(aEvent.Touches[0].Y));
+                    commitDragMove();
+                }
+                catch
+                {
+                    abandonDragging(aEvent);
+                    throw;
+                }
             }
             return getIsDragging();
         }
@@ -98,7 +116,7 @@
         {
             if (getIsDragging())
             {
-                stopDragging(aEvent);
+                stopDraggingOrRelease(aEvent);
                 return true;
             }
             return false;
@@ -107,7 +125,17 @@
         public override void OnTouchCancel(CommonTouchSequence aEvent)
         {
             if (getIsDragging())
-                cancelDragging(aEvent);
+            {
+                try
+                {
+                    cancelDragging(aEvent);
+                }
+                catch
+                {
+                    releaseDragState();
+                    throw;
+                }
+            }
         }
 
         protected bool isDraggingStarted(CommonTouchSequence aEvent)
@@ -249,6 +277,47 @@
             mCommand = null;
         }
 
+        /// <summary>
+        /// Stops the drag. If stopDragging throws, only the base state is released: the subclass
+        /// may have committed its changes already, so cancelDragging is not called.
+        /// </summary>
+        private void stopDraggingOrRelease(CommonTouchSequence aEvent)
+        {
+            try
+            {
+                stopDragging(aEvent);
+            }
+            catch
+            {
+                releaseDragState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a drag whose start or move has thrown. The caller rethrows that error.
+        /// </summary>
+        private void abandonDragging(CommonTouchSequence aEvent)
+        {
+            try
+            {
+                if (getIsDragging())
+                    cancelDragging(aEvent);
+            }
+            catch (Exception)
+            {
+                // The error that broke the drag matters more than a failure of its cleanup.
+            }
+            releaseDragState();
+        }
+
+        private void releaseDragState()
+        {
+            cancelLongTapTimer();
+            mbDragging = false;
+            mCommand = null;
+        }
+
         protected virtual void startUndoRedoCommand()
         {
             mCommand = new UndoRedoCommand();
